The Freddie control module reports a remaining volume, but it is zero before the first at-pressure reading, and after the plunger is sent home it still shows the old tube's figure. An operator cannot tell an unmeasured tube from an empty one, nor see how much a tube has used or whether it will last.

Expose the current tube's measured volume, the volume dispensed from it, and an estimate of whole prints left for a given positive volume per print, each with a reason when no reading exists. A successful plunger home, or a clear jump in volume, starts a new tube. RemainingVolume itself must behave as today.

RemainingVolume is the only thing this module says about the contents of the tube, and it is a plain Volume. Its own summary admits the weakness: it is zero until the first at-pressure update, and it keeps its last computed value while the extruder is not at pressure. Zero therefore means either that the tube is empty or that nobody has measured it yet, and a caller has no way to separate the two.

The second half of the problem is in SendPlungerHome. It logs, sends the command and returns the task, and nothing in the volume state reacts. Homing the plunger is what I would expect to happen before a tube is swapped, so the figure that stays in RemainingVolume afterwards may describe a tube that is already out of the machine. It stays there until the next at-pressure reading replaces it.

The third gap is that each reading overwrites the one before it. EvaluateRemainingVolume multiplies the tube area by the current extruder length and stores the result, so there is no starting point to compare against. The question of how much this tube has given, and the follow-up of how many more prints it can give, cannot be answered from one number that forgets its past.

I leave RemainingVolume exactly as it is. FreddieDevice builds this module with itself and a trace and exposes it through its public ControlModule property, so anything holding a device can read that volume today, and some screen probably does. Turning it into an optional value would break such code, and resetting it on homing would quietly change what it shows. The better information goes into new members beside it.

For the new reading I use Option with a string reason, since the Optional library is already imported and an absent value with a stated reason is precisely what is needed. MeasuredVolume starts with the reason that nothing has been measured yet, and after a homing it carries the reason that the plunger was sent home since the last measurement. DispensedVolume and EstimateRemainingPrints are mapped from MeasuredVolume, so they inherit the same reason and cannot disagree with it about whether a reading exists.

Take a tube that first reads 450 mL at pressure and later 390 mL, after which the plunger is sent home. Under the present lines RemainingVolume goes from 0 to 450 to 390 and then remains at 390 after the homing. Under the new ones it does just the same, while MeasuredVolume goes from no value to 450 to 390 and back to no value. At the 390 mL reading DispensedVolume is 60 mL, and an estimate at 25 mL per print gives 15, because 390 divided by 25 is 15.6 and only whole prints count.

The timing of the homing needs care. Right after the command is sent the extruder may well still report being at pressure, and the next StatusB update would then measure the old tube again and undo the reset at once. So ForgetTube also sets a flag that holds back tracking until one update has arrived in which IsAtPressure is false. RemainingVolume is still assigned during that time, before the flag is looked at, which keeps its present behaviour intact.

The reset must also depend on the send having worked. If the command fails, the plunger stays where it is and the last reading is still right, but a flag set too early would wait for a release that may not come soon. That is why SendPlungerHome awaits the result and forgets the tube only when it is true. The alternative of clearing first and returning the task untouched is shorter, but it throws away a good reading on every failed send.

Making the method async has small consequences. It still returns a Task of bool with the same result, but the task now completes after the reset has been done, so a caller that awaits it sees the cleared state. I add ConfigureAwait(false) because the old method captured no context of its own, and a caller that blocks on the task from a UI thread should not meet a new deadlock. An exception thrown synchronously while sending would now arrive through the task; given the name SafeSendByteCommandAsync, I expect that to be rare.

Homing through this module is probably not the only way a tube gets changed, since the device may be operated directly. A tube in use only loses volume, so a reading that is well above the previous one is good evidence of a fresh tube. I set the limit at growth of more than 10 mL. With the tube's cross-section of about 35 cm², that is a little under 3 mm of plunger travel, which I judge to be more than readings of one tube would scatter, though the figure is a judgement and should be checked on a machine.

Growth within the limit has to be harmless as well. If the first reading is 450 and the next is 452, subtracting would give a dispensed volume of minus 2 mL. TrackTube therefore raises the starting volume whenever a reading exceeds it, which makes the answer 0. If the tube has come down to 390 and then reads 393, the start stays at 450 and the dispensed figure dips from 60 to 57, which is an honest reflection of the newer reading. A jump from 390 to 500 exceeds the limit, restarts at 500 and reports 0 dispensed.

Some cases remain out of reach. A partly used tube holding less than the old one, swapped in without a homing sent from here, looks the same as dispensing and will be counted as such. Homing and then putting the same tube back starts its dispensed figure from zero again. It also has to be checked whether IsAtPressure can ever answer true while the plunger is parked at home, because such a reading would become the starting point of the next tube and overstate what it dispenses.

EstimateRemainingPrints takes the volume per print from the caller, as the module has no notion of what one print uses. A zero or negative amount makes the division meaningless, so it throws ArgumentOutOfRangeException, even when no reading exists yet. The result is floored and never goes below zero, in case the extruder position gives a slightly negative length near the bottom of the tube. The header comment and the remark in OnStatusBUpdated also need mending, since an update away from pressure now does have an effect: it releases the flag.

Tests should drive StatusB updates through a fake device and pin the sequence 450, 390, home, with both the old and the new members checked at each step. They should cover an at-pressure update arriving straight after the homing, which must change RemainingVolume but leave MeasuredVolume empty, and then a release followed by a new reading, which must start at 0 dispensed. A failed home must keep the reading. Growth of exactly 10 mL below the starting volume must not count as a new tube, while anything above it must, and the estimate deserves a case just under a whole print.

@@ -3,9 +3,10 @@
  * Every reading goes through GetStatus, which returns the combined status cache, so values are
  * only as fresh as the last update published there. Commands are sent through the parent's device
  * interface. Move commands are wrapped in a result monitor that checks the reported XYZ position,
- * while the other commands return the send task directly. Setting properties pair a StatusA field
+ * while the other commands are sent without one. Setting properties pair a StatusA field
  * with the command that writes it. StatusB updates recompute RemainingVolume whenever the extruder
- * reports being at pressure.
+ * reports being at pressure. The same readings track how much the current tube has dispensed, until
+ * the plunger is sent home or a clear jump in volume shows that a new tube is loaded.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,18 @@
         public const int MovementBottom = 470256;
         public const double PressureRatio = 0.05526315789473684;
 
+        // A tube in use only loses volume, so growth above this limit is taken as a new tube.
+        // Smaller growth is treated as scatter between readings.
+        public const double TubeChangeThresholdMilliliters = 10;
+
+        private const string NotMeasuredReason = "Remaining volume has not been measured yet";
+        private const string PlungerSentHomeReason = "Plunger was sent home since the last measurement";
+
+        // First (or highest) at-pressure volume of the current tube. Only meaningful while
+        // MeasuredVolume has a value.
+        private Volume _tubeStartVolume;
+        private bool _awaitingPressureRelease;
+
         public FreddieControlModule(IFreddieDevice parent, ITrace trace)
         {
             Parent = parent;
@@ -84,6 +97,38 @@
         /// the first at-pressure update.
         /// </summary>
         public Volume RemainingVolume { get; private set; }
+
+        /// <summary>
+        /// The last at-pressure volume of the current tube, or the reason why there is none. Unlike
+        /// RemainingVolume, this tells an unmeasured tube from an empty one, and it is cleared when
+        /// the plunger is sent home.
+        /// </summary>
+        public Option<Volume, string> MeasuredVolume { get; private set; } =
+            Option.None<Volume, string>(NotMeasuredReason);
+
+        /// <summary>
+        /// Volume the current tube has given since its first at-pressure reading. Without a reading,
+        /// it carries the same reason as MeasuredVolume.
+        /// </summary>
+        public Option<Volume, string> DispensedVolume =>
+            MeasuredVolume.Map(measured => _tubeStartVolume - measured);
+
+        /// <summary>
+        /// Estimates how many whole prints the current tube still holds.
+        /// </summary>
+        /// <param name="volumePerPrint">Volume used by one print, must be positive</param>
+        public Option<int, string> EstimateRemainingPrints(Volume volumePerPrint)
+        {
+            if (volumePerPrint.Milliliters <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(volumePerPrint), "Volume per print must be positive");
+            }
+
+            // A started print that the tube cannot finish does not count, hence the floor.
+            return MeasuredVolume.Map(measured =>
+                Math.Max(0, (int)Math.Floor(measured.Milliliters / volumePerPrint.Milliliters)));
+        }
+
         public Area TubeArea { get; private set; }
         public Length TubeDiameter { get; private set; }
 
@@ -124,13 +169,31 @@
         }
 
         /// <summary>
-        /// Like the pressure commands, this returns the bare send task with no position monitor
-        /// attached.
-        /// </summary>
-        public Task<bool> SendPlungerHome()
+        /// Like the pressure commands, this has no position monitor attached. Once the command is
+        /// sent, the current tube is forgotten, because the tube may be changed next.
+        /// </summary>
+        public async Task<bool> SendPlungerHome()
         {
             Trace.Info("Sending Plunger Home Command");
-            return Parent.DeviceInterface.SafeSendByteCommandAsync(FreddieByteCommand.PlungerHomeCommand());
+            var sent = await Parent.DeviceInterface
+                .SafeSendByteCommandAsync(FreddieByteCommand.PlungerHomeCommand())
+                .ConfigureAwait(false);
+
+            // After a failed send the plunger has not moved, so the last reading still holds.
+            if (sent)
+            {
+                ForgetTube();
+            }
+
+            return sent;
+        }
+
+        private void ForgetTube()
+        {
+            // The extruder can still report being at pressure just after the command is sent.
+            // Tracking waits for the release, so the old tube is not measured again.
+            _awaitingPressureRelease = true;
+            MeasuredVolume = Option.None<Volume, string>(PlungerSentHomeReason);
         }
 
         /// <summary>
@@ -147,10 +210,34 @@
             // Volume is recomputed only when at pressure, as tube area times the current extruder
             // length. Readings taken while pressure is still building leave the previous value in
             // place.
-            if (IsAtPressure())
-            {
-                RemainingVolume = TubeArea * CurrentExtruderPosition.Length;
-            }
+            if (!IsAtPressure())
+            {
+                _awaitingPressureRelease = false;
+                return;
+            }
+
+            RemainingVolume = TubeArea * CurrentExtruderPosition.Length;
+
+            if (!_awaitingPressureRelease)
+            {
+                TrackTube(RemainingVolume);
+            }
+        }
+
+        private void TrackTube(Volume measured)
+        {
+            var isNewTube = MeasuredVolume.Match(
+                previous => (measured - previous).Milliliters > TubeChangeThresholdMilliliters,
+                reason => true);
+
+            // Scatter above the starting volume raises it, so the dispensed volume is never
+            // negative.
+            if (isNewTube || measured > _tubeStartVolume)
+            {
+                _tubeStartVolume = measured;
+            }
+
+            MeasuredVolume = measured.Some<Volume, string>();
         }
 
         private void InitializeTubeConstants()
@@ -505,7 +592,8 @@
 
         private void OnStatusBUpdated(object sender, FreddieStatusB e)
         {
-            // Runs on every StatusB update. When the extruder is not at pressure, nothing changes.
+            // Runs on every StatusB update. When the extruder is not at pressure, no volume changes,
+            // but tracking may resume with the next at-pressure reading after a plunger home.
             EvaluateRemainingVolume();
         }
     }
